The playback position of the sequence editor is not reset when a new sequence is started, restarted or cleared. Pressing Start twice appends a second copy of the chain, so the avatar runs through it twice. If a playback is interrupted with Clear or Restart and a new chain is built, playback resumes at the old position and skips the first clips. Every Start should play exactly the chain just built, from its first clip. Clear and Restart should leave nothing over from an earlier playback.

Playback state lives in three fields: armAnims and beinAnims hold the clip names, and indexAni is the current position in both. ButtonStart only ever calls Add on the two lists. On each "animationEndEvent", InvokeUnityEvent plays armAnims[indexAni] and beinAnims[indexAni] on layers 1 and 2 and advances indexAni. When the index passes the end, it plays "Idle-ChunBi", sets indexAni to 0 and clears both lists. That else branch is the only place where indexAni goes back to zero. The comment in ButtonRestart states this openly: "indexAni is not reset here. InvokeUnityEvent resets it when playback ends."

This creates two failures. First, ButtonStart never empties the animation lists, and btnStart stays interactable as long as the technique counts match. A second press therefore appends a second chain. Take two confirmed steps with armTechs holding "BlockM_R" and "FaustM_L", and indexFortGes at 2. The first press gives armAnims the entries ChunBi_TO_BlockM_R, BlockM_R_TO_FaustM_L and FaustM_L_TO_ChunBi. A second press makes six entries, so the figure performs the routine twice. The leg list doubles in the same way.

Second, the "ClearAniListe" branch and ButtonRestart empty the lists but leave indexAni where it was. Suppose two end events have fired, so indexAni is 2, and the user then presses Clear or Restart and quickly builds and starts a new three-clip chain. The next end event checks armAnims.Count > indexAni, which is 3 > 2, and plays the third clip right away. The figure jumps straight to the return into ChunBi and never shows the first two transitions. This happens as long as no end event reaches the else branch in between, and whether one does probably depends on what the animator is playing at that moment.

The intended behaviour is simple. Whenever the animation lists are thrown away, the position belongs to them and must be reset too. I will gather "empty both animation lists and set indexAni to 0" into one private helper and call it from all four places that discard the lists. Those are the start of ButtonStart, ButtonRestart, the "ClearAniListe" branch, and the else branch of "animationEndEvent". The else branch already does exactly this, only spread over three lines, so its behaviour stays the same. One helper keeps the four places from drifting apart again, which is how the present gap arose. I also considered resetting only indexAni in Clear and Restart and leaving ButtonStart as it is. That would not solve the doubled chain, and Start is the one place that must guarantee a fresh list.

I will not make Start refuse while a playback is running. The button is the user's way to rebuild the chain, and a rebuilt chain should replace the old one rather than be blocked. After the fix, a Start in mid-playback drops the rest of the old chain. The next end event then plays ChunBi_TO_ of the first new step. That is what the user asked for, although the figure may jump from an intermediate pose into a clip that starts at ChunBi. The old code showed the same jump whenever it skipped clips, so this is no regression.

The comment in ButtonRestart becomes false and has to say that the playback position is now reset with the lists. The comment in the else branch stays accurate. It still returns both layers to idle and then clears the lists, so the sequence must be rebuilt with Start. The "Debug.Log" in the Clear branch stays as it is. The order in ButtonRestart does not matter, because nothing between the clears and the counter resets reads the animation lists.

Callers use only the public methods and fields. ButtonStart, ButtonRestart and InvokeUnityEvent keep their signatures, so the wiring to buttons and to the animation-end callback compiles unchanged. The visible effects are that a repeated Start no longer lengthens the chain, and that Clear and Restart now also rewind playback.

A test should build two steps and press Start twice, then expect armAnims and beinAnims to hold three entries each. A second test should fire two end events on a three-clip chain, invoke "ClearAniListe" (and, separately, ButtonRestart), build a new chain, fire one end event, and expect the first new clip on both layers. A third should run a chain to its end and check that layer 1 and layer 2 get "Idle-ChunBi" and that the lists are empty, as they are now.

@@ -326,9 +326,22 @@
         }
     }
 
+    //Methode ResetPlayback: Animationslisten leeren und die Abspielposition auf den Anfang setzen.
+    // Wird überall verwendet, wo die Animationslisten verworfen werden, damit indexAni nie auf eine alte Liste zeigt.
+    private void ResetPlayback()
+    {
+        armAnims.Clear();
+        beinAnims.Clear();
+        indexAni = 0;
+    }
+
     //Zusammenbau der Animation für das Starten der Avataranimation: Die Techniken per Array-Position (armTechs/beinTechs_Stell an der Stelle...) in den String für die anim hinzufügen.
     public void ButtonStart()
     {
+        // Each Start builds the chain anew. Clips left over from an earlier Start or from an
+        // interrupted playback are dropped, and playback begins at the first clip.
+        ResetPlayback();
+
         // The chain starts from the ChunBi stance. For example, steps A and B give ChunBi_TO_A,
         // A_TO_B and B_TO_ChunBi.
         armAnims.Add("ChunBi_TO_" + armTechs[0]);
@@ -349,12 +362,12 @@
     //Methode ButtonRestart: Liste der bisher gefüllten (anim und techniken) leeren. Falls Algorithmus seinen Dienst versagt und die Listen/liste trotzdem noch zugefüllt wird Liste der Animationen clearen. Damit die Nummerierung stimmt "0 nach 1"        
     public void ButtonRestart()
     {
-        // indexAni is not reset here. InvokeUnityEvent resets it when playback ends.
+        // The playback position is reset along with the lists, so a sequence built after a
+        // restart always plays from its first clip.
         armTechs.Clear();
         beinTechs.Clear();
         beinTechs_Stell.Clear();
-        armAnims.Clear();
-        beinAnims.Clear();
+        ResetPlayback();
         indexFort = 1;
         FortNr.text = indexFort.ToString();
         indexFortGes = 0;
@@ -368,8 +381,7 @@
         if (name == "ClearAniListe")
         {
             Debug.Log("Clear Ani On Button funzt");
-            armAnims.Clear();
-            beinAnims.Clear();
+            ResetPlayback();
         }
 
         if (name == "animationEndEvent")
@@ -390,9 +402,7 @@
                 // so the sequence must be rebuilt with Start before it can play again.
                 animator.Play("Idle-ChunBi", 1);
                 animator.Play("Idle-ChunBi", 2);
-                indexAni = 0;
-                armAnims.Clear();
-                beinAnims.Clear();
+                ResetPlayback();
             }
         }
     }
